A securable's doc comment says it is distinctly identified by its ApplicationScope together with its IdentifyingName. Yet the type gives no way to ask whether two securables name the same operation. It also gives no way to tell whether an instance has been saved, short of comparing SecurableID with a value that is hidden from callers. A blank or missing identifying name is accepted silently, although such a securable cannot be identified at all. Callers should be able to check identity, saved state and basic save-readiness on the type itself. Each should not have to re-derive these rules.

Today Securable is almost purely a data contract. SecurableID starts at the private constant UnsavedID, which is -1, and only the system moves it off that value. IdentifyingName and Label each carry their own inline length check. Each throws a DSArgumentException whose message reads "{0} must be no longer than {1} characters." with the member name and its 100-character limit filled in. Everything else is a plain auto-property.

The documentation of IdentifyingName makes a specific promise: together with ApplicationScope it "distinctly identifies this operation relative to all other securables in the system." Nothing in the class expresses that promise. Any code that wants to know whether two securables are the same operation has to write the comparison itself. It must pick a string comparison and remember to include the scope. I know the server-side handler already does its own check that compares IdentifyingName with StringComparison.OrdinalIgnoreCase. So case-insensitive matching is the rule actually in force, and it lives only in callers.

The saved state has the same problem. UnsavedID is private, so a client holding a fresh `new Securable { ... }` can only test `SecurableID == -1` by hard-coding the sentinel. Saving code decides between insert and update on exactly this question. The type should answer it, through a read-only property that compares `_securableID` with UnsavedID.

The third gap is that IdentifyingName may be null or whitespace. The setter only rejects values that are too long; it lets null through on purpose, since the property starts null. A securable whose identifying name is blank cannot be told apart from another blank one, so it is useless for the identity the class promises. I do not want to forbid null in the setter. That would break object initialisers that set properties in any order, and it would change behaviour for every existing caller. Instead I plan an explicit, opt-in check that a caller runs before saving. It throws a DSArgumentException in the same style as the existing messages when IdentifyingName is null or whitespace.

For identity I plan two overloads. One takes another Securable. The other takes a SoftwareType scope and a name, so that code holding only the pair from a query or a route can ask the same question without building a throwaway object. The Securable overload returns false for a null argument and otherwise delegates. The pair overload requires equal scopes first. SoftwareType is probably an enum, but I compare it with the static `Equals` so the code is correct whether or not it defines equality operators. It then compares the names ordinal and case-insensitively, matching the rule the server applies. I do not trim whitespace. The server compares names as they are, and quietly trimming here would make the type disagree with what the store considers a duplicate.

A blank name on either side makes the identity check return false rather than true. Two securables that both lack a name are not "the same operation". They are both unidentified, and treating them as equal would hide exactly the mistake the validation exists to catch. So in the identity check null and whitespace are treated as "no identity".

Since I am touching the length rules anyway, the two setters should share one helper instead of each repeating the null-and-length condition and the format string. The helper takes the value, the member name and the limit, and throws exactly the message that is thrown today. The texts callers see stay identical, and a future text member with a limit reuses it. I considered having the save-readiness check also re-run the length checks, but the setters are the only way into the backing fields. DataContract deserialisation also goes through the properties, because the attributes sit on them. An over-long value can therefore never be stored, and re-checking would be dead code. The "change SProc and database" comments on the limits stay accurate, because the constants do not move.

Everything new is a plain method or a get-only property without a DataMember attribute. The serialised shape of the contract, which the server and stored data rely on, does not change. SecurableID keeps its internal setter. The reflection-based assignment the server stub uses to set it keeps working, and IsSaved simply reflects whatever value it writes. I will need `using System;` for StringComparison. I will also extend the IdentifyingName summary, so that it says the name is required for saving and compared without regard to case.

Concretely, take `new Securable { IdentifyingName = "Orders-Page", IsActive = true }` and a second instance with IdentifyingName "orders-page", both left at the default ApplicationScope. Today there is no member to ask. The first has SecurableID -1, and a caller must know that -1 means unsaved. With the new members the first reports IsSaved as false, and HasSameIdentity with the second returns true. If the second instead had ApplicationScope set to SoftwareType.UnidentifiedDSClient, while the first kept a different default, the answer would be false. Once the server assigns, say, 42 as the SecurableID, IsSaved becomes true.

For a securable created with only `IsActive = true`, nothing complains today. Under the new lines, calling the validation method throws a DSArgumentException reading "IdentifyingName must not be empty.". A Label of 101 characters still throws "Label must be no longer than 100 characters." from the setter, exactly as now.

Tests should pin these down. IsSaved should be false on construction and true after a save. Identity should match case-insensitively within a scope and fail across scopes, for a null argument, and when either name is blank. Validation should reject null, empty and whitespace names and accept a normal one. The existing length messages should keep their exact text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,14 @@
             internal set { _securableID = value; }
         }
 
+        /// <summary>
+        /// True once the securable has been saved and the system has assigned it a SecurableID.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _securableID != UnsavedID; }
+        }
+
         #region Data Contract Members
 
         /// <summary>
@@ -43,7 +52,8 @@
         private string _identifyingName;
         /// <summary>
         /// A unique identifying name which, when given with the ApplicationScope property, distinctly identifies this operation relative to all other securables in the system.
-        /// Length is restricted to 100 characters.
+        /// Length is restricted to 100 characters. A non-blank value is required before saving, and names are compared
+        /// without regard to case when deciding whether two securables identify the same operation.
         /// </summary>
         [DataMember]
         public string IdentifyingName
@@ -51,8 +61,7 @@
             get { return _identifyingName; }
             set
             {
-                if (value != null && value.Length > IdentifyingNameMaxLength) throw new DSArgumentException(string.Format(
-                    "{0} must be no longer than {1} characters.", "IdentifyingName", IdentifyingNameMaxLength));
+                EnsureMaxLength(value, "IdentifyingName", IdentifyingNameMaxLength);
                 _identifyingName = value;
             }
         }
@@ -69,8 +78,7 @@
             get { return _label; }
             set
             {
-                if (value != null && value.Length > LabelMaxLength) throw new DSArgumentException(string.Format(
-                    "{0} must be no longer than {1} characters.", "Label", LabelMaxLength));
+                EnsureMaxLength(value, "Label", LabelMaxLength);
                 _label = value;
             }
         }
@@ -100,5 +108,46 @@
         public List<AgentPermission> AssignedPermissions { get; set; }
 
         #endregion
+
+        #region Identity and Validation
+
+        /// <summary>
+        /// Determines whether this securable and the given one name the same operation, i.e. they share the same
+        /// ApplicationScope and their IdentifyingName values match without regard to case.
+        /// </summary>
+        public bool HasSameIdentity(Securable other)
+        {
+            if (other == null) return false;
+            return HasSameIdentity(other.ApplicationScope, other.IdentifyingName);
+        }
+
+        /// <summary>
+        /// Determines whether this securable is identified by the given scope and identifying name, comparing names
+        /// without regard to case. A blank identifying name on either side never matches.
+        /// </summary>
+        public bool HasSameIdentity(SoftwareType applicationScope, string identifyingName)
+        {
+            if (!Equals(ApplicationScope, applicationScope)) return false;
+            if (string.IsNullOrWhiteSpace(IdentifyingName) || string.IsNullOrWhiteSpace(identifyingName)) return false;
+            return string.Equals(IdentifyingName, identifyingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that this securable carries what is needed to identify it before it is saved.
+        /// Throws a DSArgumentException when IdentifyingName is missing or blank.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(IdentifyingName)) throw new DSArgumentException(string.Format(
+                "{0} must not be empty.", "IdentifyingName"));
+        }
+
+        private static void EnsureMaxLength(string value, string memberName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength) throw new DSArgumentException(string.Format(
+                "{0} must be no longer than {1} characters.", memberName, maxLength));
+        }
+
+        #endregion
     }
 }
